Deleting a connection, a file connection or a common connection removes its integrations but leaves their schedules mapped, whereas deleting a single integration also clears its schedules. The leftover mappings point at integrations that no longer exist.

Every delete that takes integrations with it should also clear their schedules, but only once the rows are really gone; a delete that fails must leave the schedules alone. If some schedules cannot be cleared, the rest should still be handled, and the caller should get Code 1 with a message saying that the records were deleted and which integrations are affected.

There are two ways for an integration to disappear, and they do not do the same work. deleteIntegration removes the mapping rows and the integration row, commits, and then calls IntegrationHelper.MapSchedules with the integration id and null. deleteConnection and deleteCommonConnection remove the same two kinds of row for every integration they find, but nothing in their delegates touches schedules. The cause is simply that the cascade was written in terms of tables, while the schedule link goes through a helper that takes the session context.

Take a connection C1 with integrations I1 and I2. Today deleteConnection deletes the mappings of I1, then I1, the mappings of I2, then I2, and finally C1, and it reports success. MapSchedules is never called for I1 or I2. Had the user deleted I1 and I2 one at a time, it would have been called for both. Whatever runs schedules probably still finds entries for two ids that no longer resolve.

I read the null argument as "no schedules for this integration", because that is the only sensible meaning in a delete path. I still have to check this in the helper, along with how it behaves for an integration that has no schedules. The call in deleteIntegration already covers that case today, so I expect it to be harmless.

The clearing has to happen after the commit. deleteIntegration already orders it that way, and there are good reasons to follow it. MapSchedules takes the session context and not a connection, so it probably opens its own and cannot join the transaction. Calling it from inside the delegate could clear schedules for a delete that is later rolled back, and it might also wait on rows that the open transaction has locked.

The simplest alternative is to have deleteConnection call deleteIntegration for each id. I reject it because deleteIntegration opens its own connection and commits by itself. A failure on the second integration would then leave the first one gone and the connection still present, whereas the present cascade is all or nothing. That property is worth more than the few lines saved.

So the cascade needs to remember which integrations it removed and hand their ids to a step that runs after the commit. RunCascadeDelete does this: it creates the list, passes it to the delegate along with the connection, and lets RunDelete handle the transaction as before. RunDelete keeps its signature, because deletes that cannot remove an integration have no use for a list of ids.

If RunDelete reports a non-zero Code, RunCascadeDelete returns that response untouched and clears nothing. The list may already hold ids at that point, since the delegate adds to it as it goes, but the rollback makes those entries meaningless. Returning early keeps schedules in step with rows, and the message the caller sees for a failed delete is the same exception message as today.

The harder question is what to report when the rows are committed and a MapSchedules call then throws. Answering Code 0 would hide the very leftovers this work is about. Answering Code 1 with only the exception text would suggest that nothing was deleted. I settle on Code 1 with a message that starts with "The records were deleted, but", followed by each affected id and its error. The delete has no way to undo the commit, so the text has to be honest about the half that worked.

The ids in that message matter because a retry does not help. A second deleteConnection for the same id finds no integrations, since the rows are gone, so it clears nothing and reports success. Whoever reads the first message is the only one who can still tell which schedules to clean up by hand.

One failing integration must not block the others. ClearRemovedSchedules therefore catches per id and moves on. If MapSchedules throws "timeout" for I1 and succeeds for I2, I2 ends up cleared and the message ends with "I1: timeout". If both succeed, the failure list is empty and the caller gets the successful response that RunDelete produced.

deleteCommonConnection has the same gap one level up, and it also repeats the loop over integrations that deleteConnection contains. I move that work into DeleteConnectionRows, which both use, so that recording the ids cannot be forgotten in one of them. For a common connection whose connection C1 holds I1 and whose connection C2 holds nothing, today's code deletes all the rows and clears no schedules. The new code deletes the same rows in the same order and then calls MapSchedules once, for I1. The pair of deletes for one integration becomes DeleteIntegrationRows, which deleteIntegration uses too.

deleteFileConnection forwards to deleteConnection, so it gains the behaviour without a code change, and only its comment needs to mention it. The admin service returns these responses straight to its clients, which can now receive Code 1 for a delete whose rows are gone. There is also a caller of deleteCommonConnection that ignores the response. It still works, but a schedule failure there passes silently, just as a failed delete does today.

The comments need care because some of them become wrong. The description of deleteConnection promises Code 1 with the exception message, which no longer covers the partial case, and the one for deleteCommonConnection says that any exception stops the work before the commit. The file header should also say that the cascading deletes have a step after the transaction. The public names and parameters stay as they are.

A test should create a connection with two scheduled integrations, delete it, and check that the rows are gone, that IntegrationHelper.GetMappedSchedules finds nothing for either id, and that Code is 0. The same check on a common connection with two connections, one of them empty, covers the outer loop. A delete that fails before the commit should leave the schedules mapped. The partial failure is harder to provoke because MapSchedules is static, but if it can be arranged, the test should pin Code 1, the failing id in the message, and the other integration being cleared.

@@ -6,7 +6,9 @@
  * RunDelete, which runs a delegate inside one transaction and turns any exception into a response
  * code. Those delegates use SelectIds to collect child ids first and DeleteWhere to remove rows
  * from the leaves up: mappings, then integrations, then connections, then common settings and
- * finally the common connection itself.
+ * finally the common connection itself. Deletes that can take integrations with them go through
+ * RunCascadeDelete, which wraps RunDelete and, once the transaction has been committed, also clears
+ * the schedules of every integration that was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -191,34 +193,30 @@
             using (var connection = new Connection(context))
             {
                 var transaction = connection.StartTransaction();
-                DeleteWhere(mappingTable, "IntegrationLink_RecID", integrationId, connection);
-                DeleteWhere(integrationTable, "RecId", integrationId, connection);
+                DeleteIntegrationRows(integrationId, connection);
                 transaction.Commit();
             }
 
+            // RunCascadeDelete does the same for integrations that are removed together with their
+            // connection.
             IntegrationHelper.MapSchedules(integrationId, null, context);
         }
 
         /// <summary>
-        /// Ids are collected before anything is deleted, so each integration's mappings can be
-        /// removed ahead of it; a connection with no integrations just deletes its own row. Returns
-        /// Code 0 on success or Code 1 with the exception message.
+        /// Deletes the connection with its integrations and their mappings in one transaction, then
+        /// clears the schedules of those integrations; a connection with no integrations just
+        /// deletes its own row. Returns Code 0 when both steps succeed and Code 1 with the exception
+        /// message when the delete itself fails. Code 1 is also returned when the rows are gone but
+        /// some schedules could not be cleared; the message then says so and lists the integrations.
         /// </summary>
         public static IntegrationResponse deleteConnection(string connectionId, ISessionContext context)
         {
-            return RunDelete(context, connection =>
-            {
-                foreach (var integrationId in SelectIds(integrationTable, "ConnectionLink_RecID", connectionId, connection))
-                {
-                    DeleteWhere(mappingTable, "IntegrationLink_RecID", integrationId, connection);
-                    DeleteWhere(integrationTable, "RecId", integrationId, connection);
-                }
-                DeleteWhere(connectionTable, "RecId", connectionId, connection);
-            });
-        }
-
-        /// <summary>
-        /// File connections use the same cascade as deleteConnection.
+            return RunCascadeDelete(context, (connection, removedIds) => DeleteConnectionRows(connectionId, connection, removedIds));
+        }
+
+        /// <summary>
+        /// File connections use the same cascade as deleteConnection, including the clearing of
+        /// schedules and the response codes.
         /// </summary>
         public static IntegrationResponse deleteFileConnection(string connectionId, ISessionContext context)
         {
@@ -228,21 +226,18 @@
         /// <summary>
         /// The cascade is four levels deep: for each connection linked through CommonLink_RecID, it
         /// deletes the mappings of its integrations, then the integrations, then the connection.
-        /// After that come the common connection's service settings and finally its own row. Any
-        /// exception stops the work before the commit.
+        /// After that come the common connection's service settings and finally its own row. An
+        /// exception in any of these deletes stops the work before the commit and leaves the
+        /// schedules alone. After the commit the schedules of every removed integration are cleared,
+        /// whichever connection it belonged to; the response codes are those of deleteConnection.
         /// </summary>
         public static IntegrationResponse deleteCommonConnection(string id, ISessionContext context)
         {
-            return RunDelete(context, connection =>
+            return RunCascadeDelete(context, (connection, removedIds) =>
             {
                 foreach (var connectionId in SelectIds(connectionTable, "CommonLink_RecID", id, connection))
                 {
-                    foreach (var integrationId in SelectIds(integrationTable, "ConnectionLink_RecID", connectionId, connection))
-                    {
-                        DeleteWhere(mappingTable, "IntegrationLink_RecID", integrationId, connection);
-                        DeleteWhere(integrationTable, "RecId", integrationId, connection);
-                    }
-                    DeleteWhere(connectionTable, "RecId", connectionId, connection);
+                    DeleteConnectionRows(connectionId, connection, removedIds);
                 }
                 DeleteWhere(commonConnectionSettingTable, "ParentLink_RecID", id, connection);
                 DeleteWhere(commonConnectionTable, "RecId", id, connection);
@@ -323,6 +318,58 @@
             {
                 return new IntegrationResponse { Code = 1, Message = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Runs a delete that can remove whole integrations. The delegate adds the id of each
+        /// integration it removes to the list it is given. Schedules are cleared only after
+        /// RunDelete has committed, so a failed delete leaves them mapped. A schedule that cannot be
+        /// cleared gives Code 1 although the rows are gone, and the message names the integration,
+        /// because running the delete again would no longer find it.
+        /// </summary>
+        private static IntegrationResponse RunCascadeDelete(ISessionContext context, Action<IConnection, List<string>> delete)
+        {
+            var removedIds = new List<string>();
+            var response = RunDelete(context, connection => delete(connection, removedIds));
+            if (response.Code != 0)
+            {
+                return response;
+            }
+
+            var failures = ClearRemovedSchedules(removedIds, context);
+            if (failures.Count > 0)
+            {
+                return new IntegrationResponse
+                {
+                    Code = 1,
+                    Message = "The records were deleted, but the schedules of these integrations could not be cleared: " + string.Join("; ", failures)
+                };
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Clears the schedules of each integration in turn. An exception for one integration does
+        /// not stop the others; it is returned as an entry made of the integration id and the
+        /// exception message, so an empty list means that every call succeeded.
+        /// </summary>
+        private static List<string> ClearRemovedSchedules(List<string> integrationIds, ISessionContext context)
+        {
+            var failures = new List<string>();
+            foreach (var integrationId in integrationIds)
+            {
+                try
+                {
+                    IntegrationHelper.MapSchedules(integrationId, null, context);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(integrationId + ": " + ex.Message);
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -357,5 +404,29 @@
                 delete.Execute();
             }
         }
+
+        /// <summary>
+        /// Removes the mappings of one integration and then the integration itself. Schedules are
+        /// not touched here; the callers clear them after the commit.
+        /// </summary>
+        private static void DeleteIntegrationRows(string integrationId, IConnection connection)
+        {
+            DeleteWhere(mappingTable, "IntegrationLink_RecID", integrationId, connection);
+            DeleteWhere(integrationTable, "RecId", integrationId, connection);
+        }
+
+        /// <summary>
+        /// Removes one connection from the leaves up. The ids of its integrations are collected
+        /// before anything is deleted, and each one is added to removedIds once its rows are gone.
+        /// </summary>
+        private static void DeleteConnectionRows(string connectionId, IConnection connection, List<string> removedIds)
+        {
+            foreach (var integrationId in SelectIds(integrationTable, "ConnectionLink_RecID", connectionId, connection))
+            {
+                DeleteIntegrationRows(integrationId, connection);
+                removedIds.Add(integrationId);
+            }
+            DeleteWhere(connectionTable, "RecId", connectionId, connection);
+        }
     }
 }
